Nine drive-log records (the static clear, VC-zero, static setup, GC target and static-bit records) each repeat the same eight-entry unit count. They are documented as sharing one layout, so the count should be stated once. That way the records cannot drift apart when it changes.

Each of these records starts with a UInt16 unit array marshalled as ByValArray with SizeConst = 8. The clear family (GC_SRC_VC_ZERO, GC_VC_ZERO, STATIC_CLEAR, VC_ZERO) calls it uwStaticClearUnit. The setup family (STATIC_SETUP, GC_TARGET, FLUSH_PGD, FOR_GR_LIST, FOR_TABLE_LIST) calls it uwStaticSetupUnit. The doc comments say these records share a layout byte for byte, but nothing in the code enforces that. The literal 8 is typed nine times, and changing one of them would quietly give one record a different size and shift every field after the array.

Merging the records into one type is not possible. The parser refers to each of them by its own type name and field names, for example log_gcsrcsetup.ulFirstUnitVC, and C# has no cross-file struct alias. The duplication that can be removed is the count itself. I will put it in a single public const in a small static class next to the first record. Every SizeConst for these nine unit arrays will then refer to that const. It has to be const rather than static readonly, because attribute arguments must be compile-time constants. TABLE_GC_START_LOG.uwGCSrc also has eight entries, but it holds GC sources, not static units, so I leave it on its own literal. I also leave the reserved lengths alone. The setup family's tail depends on the size of E13_ValidCount_t, which a const expression cannot reference, and tying only half the records to a computed tail would make them inconsistent.

The const value is 8, so nothing observable changes. Marshal.SizeOf(TABLE_SYNC_ADDFREE_VC_ZERO_LOG) is 16 + 9 = 25 before and after. A PtrToStructure of a 25-byte buffer still yields a uwStaticClearUnit array of length 8, and loops over the array's Length still run eight times. For the setup records, ulFirstUnitVC still starts at byte 16, and the total stays 16 + sizeof(E13_ValidCount_t) + 5, which is probably 25.

A test should assert that Marshal.SizeOf is unchanged for all nine types. It should also check that the unmarshalled unit array length equals the shared const, so that a later change to the count is caught before it breaks the log format.

@@ -55,13 +55,22 @@
         public byte[] ubReserved;
     }
     /// <summary>
+    /// Number of UInt16 entries in the unit array that opens every static clear, VC-zero, static
+    /// setup, GC target and static-bit log record. Those records share one layout, so the count
+    /// lives here once; changing it moves every field after the array in all of them.
+    /// </summary>
+    static class StaticUnitLayout
+    {
+        public const int UnitCount = 8;
+    }
+    /// <summary>
     /// Eight UInt16 units at bytes 0–15, then 9 reserved bytes, 25 in total. The GC_VC_ZERO,
     /// STATIC_CLEAR and plain VC_ZERO records below share this layout byte for byte.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_SYNC_ADDFREE_GC_SRC_VC_ZERO_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticClearUnit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] ubReserved;
@@ -69,7 +78,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_SYNC_ADDFREE_GC_VC_ZERO_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticClearUnit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] ubReserved;
@@ -77,7 +86,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_SYNC_ADDFREE_INSERT_GCSA_GC_SRC_STATIC_CLEAR_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticClearUnit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] ubReserved;
@@ -91,7 +100,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_SYNC_ADDFREE_INSERT_GCSA_GC_SRC_STATIC_SETUP_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticSetupUnit;
         public E13_ValidCount_t ulFirstUnitVC;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
@@ -100,7 +109,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_SYNC_ADDFREE_INSERT_GCSA_GC_TARGET_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticSetupUnit;
         public E13_ValidCount_t ulFirstUnitVC;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
@@ -109,7 +118,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_SYNC_ADDFREE_VC_ZERO_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticClearUnit;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public byte[] ubReserved;
@@ -117,7 +126,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_UPDATE_FLUSH_PGD_VC_SET_STATIC_BIT_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticSetupUnit;
         public E13_ValidCount_t ulFirstUnitVC;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
@@ -126,7 +135,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_UPDATE_SET_STATIC_BIT_FOR_GR_LIST_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticSetupUnit;
         public E13_ValidCount_t ulFirstUnitVC;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
@@ -135,7 +144,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     unsafe struct TABLE_UPDATE_SET_STATIC_BIT_FOR_TABLE_LIST_LOG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StaticUnitLayout.UnitCount)]
         public UInt16[] uwStaticSetupUnit;
         public E13_ValidCount_t ulFirstUnitVC;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
